The camera's follow is hard-wired: each frame it closes a quarter of the gap to the focus point. That speed depends on frame rate and cannot be tuned. The time-based spring helper already in the class is never used for following. There is also no way to put the camera straight onto the player after a teleport, respawn or level change; it always sweeps across.

I want the follow style and its strength to be settable from the editor, including a frame-rate independent option. I also want a public call that puts the camera on its focus at once. Today's default feel must stay unchanged.

Today `_Process` reads the focus node's global position and clamps it so the view stays inside the current level. It then runs `_internalPosition = _internalPosition.Lerp(pos, 0.25f)`. After that it blends `_internalPosition` toward the last zone target by the eased mix. The follow is a fixed per-frame weight with no reference to `delta`, and nothing outside the class can influence it.

That fixed weight causes two problems. The first is frame-rate dependence. Take a 100 pixel gap. At 60 frames per second, two frames leave 100 × 0.75 × 0.75 = 56.25 pixels after 1/30 of a second. At 30 frames per second only one frame runs in that time and 75 pixels remain. The camera feels looser on slower machines. The second problem is that designers cannot tune it: the 0.25 is a literal buried in the method.

The class already has a critically damped spring, the static `SmoothDamp`, that takes `deltaTime`. It also has a `_curVel` field that is declared and never touched. Those two pieces point at the intended alternative. I will expose the follow behaviour as an exported enum, `FollowMode`, with a `Lerp` member and a `SmoothDamp` member. `Lerp` stays the default and keeps the weight as an exported `FollowLerpWeight` that defaults to 0.25. The camera behaves exactly as now unless someone changes the setting. The `SmoothDamp` mode uses exported `FollowSmoothTime` and `FollowMaxSpeed` values and drives `_curVel` through the existing static helper. The helper keeps its signature, so the test code that calls `Camera.SmoothDamp` directly with a smooth time of 0.3, max speeds of 1000 and 10, and a 1/60 step still compiles and gets the same results.

I considered replacing the lerp with the spring outright, since the spring is the better-behaved option. That would change the feel of every level for everyone, and the task explicitly asks to keep today's default. A mode switch is the smallest change that delivers both behaviours.

`FollowMaxSpeed` has one trap. Inside `SmoothDamp` the offset is capped at `maxSpeed * smoothTime`. A max speed of zero would make `maxChange` zero, and every nonzero gap would be scaled to zero, so the camera would freeze. I treat zero or less as "no limit" and pass `float.PositiveInfinity` in that case. Then `maxChangeSq` is infinite, `sqrDist > maxChangeSq` is never true, and the cap never applies. With that, a default of 0 means "no cap", which is also the least surprising default. I will add a sentence to the helper's summary saying that infinity disables the cap, so the convention is documented where the cap is described.

A quick check of the spring with the default smooth time of 0.15 at a 1/60 step, starting at 0 with target 100 and zero velocity: omega is 13.33, x is about 0.222, and exp comes out near 0.801. The output lands at roughly 2.1 with a velocity near 237. It starts gently and accelerates, which is the eased feel people expect from the spring. The lerp would jump straight to 25 on that frame. These are very different feels, which is another reason not to swap silently.

The `Lerp` path clamps `FollowLerpWeight` to 0..1 with `Mathf.Clamp`. A weight above 1 would overshoot the focus point every frame and oscillate, and a negative weight would run away. In that path I also zero `_curVel`. If someone switches the mode at runtime from the inspector, the spring should not wake up with a stale velocity from minutes ago.

For the jump-to-focus call I need the same clamped point the follow uses; otherwise the snap could put the view outside the level and the next frame would pull it back. So I move the level clamp out of `_Process` into a private `ClampToLevel(Vector2 pos)` that returns the clamped point. Its body is exactly the current block: it reads `GameManager.Instance.CurrentLevel`, computes the view size as the viewport size divided by `Zoom`, and pushes each axis in from the right/bottom or left/top edge. The comment about bounds tightening as a zone zooms in stays true, because the helper still reads the current `Zoom`. I do not change the clamp itself. `_Process` then starts with `var pos = ClampToLevel(_focus.GlobalPosition);` and the zone blending lines follow the follow step, unchanged in content and order.

The public call, `SnapToFocus`, returns early if `_focus` is null, mirroring the guard in `_Process`. Before `SetPlayer` there is nothing to snap to. Otherwise it sets `_internalPosition` to the clamped focus and zeroes `_curVel`. It deliberately leaves `_targetMix`, `_goingToTarget` and the last zone position and zoom alone. A snap while inside a camera zone should keep the zone framing and only remove the sweep of the follow point. The visible `GlobalPosition` is written on the next `_Process`. In `Lerp` mode that frame lerps a point toward itself. In `SmoothDamp` mode, current equals target and velocity is zero, so the output stays put. Either way the first visible frame already shows the focus. `SetPlayer` keeps its current behaviour and does not snap on its own, since the existing sweep-in from the camera's starting position may be intended; callers that want an instant start can call the new method right after it.

I checked what happens when `delta` is zero in spring mode, because the helper divides by `deltaTime` in its overshoot branch. With a zero step, x is 0 and exp is 1, the temporary terms vanish, and the output equals the current position. The overshoot test takes the dot product of (target − current) and (current − target), which is never positive, so the division is never reached. No special guard is needed.

Comments need mending. The class header says the internal position simply "chases" the clamped focus point. I will extend it to name the two follow styles and the snap. The inline "Closes a quarter of the remaining gap" comment becomes a statement about `FollowLerpWeight`, because the quarter is now only the default. The enum members and exported fields get short summaries in the same style as the existing `_zoneTargetTime` doc.

Tests should pin down a few things. A freshly constructed camera reports `FollowMode.Lerp` with a weight of 0.25, so the default feel is locked in. `SmoothDamp` called with `float.PositiveInfinity` as the max speed moves by the same amount as with a huge finite max speed, and is not frozen. The existing capped-speed and convergence cases keep passing untouched. Once a level and viewport are available in the test harness, a further case could check that `SnapToFocus` before `SetPlayer` is a no-op and that after it the internal point equals the clamped focus.

@@ -1,7 +1,9 @@
 /*
  * Makes the camera follow a player's focus node while keeping the view inside the current level,
  * and eases it toward a camera zone's position and zoom while a zone is set. Nothing moves until
- * SetPlayer supplies the focus. Each frame an internal position chases the clamped focus point.
+ * SetPlayer supplies the focus. Each frame an internal position chases the clamped focus point,
+ * either by a fixed share of the gap per frame or by a time-based spring (see Follow), and
+ * SnapToFocus puts it on that point at once.
  * The shown position and zoom then blend from it toward the last zone target, weighted by an eased
  * mix that SetZoneTarget pushes toward 1 or 0.
  */
@@ -20,6 +22,34 @@
 	/// each frame.
 	/// </summary>
 	private const float _zoneTargetTime = 2f;
+
+	/// <summary>
+	/// How the internal position chases the clamped focus point.
+	/// </summary>
+	public enum FollowMode
+	{
+		/// <summary>Closes FollowLerpWeight of the remaining gap each frame, whatever the frame time.</summary>
+		Lerp,
+		/// <summary>Springs toward the point with SmoothDamp, so the motion does not depend on frame rate.</summary>
+		SmoothDamp,
+	}
+
+	[Export] public FollowMode Follow = FollowMode.Lerp;
+
+	/// <summary>
+	/// Share of the remaining gap closed each frame in Lerp mode, clamped to 0..1.
+	/// </summary>
+	[Export] public float FollowLerpWeight = 0.25f;
+
+	/// <summary>
+	/// Approximate seconds the SmoothDamp mode takes to reach the focus point.
+	/// </summary>
+	[Export] public float FollowSmoothTime = 0.15f;
+
+	/// <summary>
+	/// Top speed in pixels per second for the SmoothDamp mode. Zero or less means no limit.
+	/// </summary>
+	[Export] public float FollowMaxSpeed = 0f;
 	
 	private Node2D _focus;
 
@@ -48,7 +78,37 @@
 	{
 		if (_focus is null) return;
 
-		var pos = _focus.GlobalPosition;
+		var pos = ClampToLevel(_focus.GlobalPosition);
+
+		switch (Follow)
+		{
+			case FollowMode.SmoothDamp:
+				float maxSpeed = FollowMaxSpeed > 0f ? FollowMaxSpeed : float.PositiveInfinity;
+				_internalPosition = SmoothDamp(_internalPosition, pos, ref _curVel, FollowSmoothTime, maxSpeed, (float)delta);
+				break;
+			default:
+				// Closes FollowLerpWeight of the remaining gap to the clamped point each frame.
+				_internalPosition = _internalPosition.Lerp(pos, Mathf.Clamp(FollowLerpWeight, 0f, 1f));
+				_curVel = Vector2.Zero;
+				break;
+		}
+
+		_targetMix = (float)Mathf.MoveToward(_targetMix, _goingToTarget ? 1 : 0, delta / _zoneTargetTime);
+
+		float easedMix = Easing.InOutQuad(_targetMix);
+
+		// The zone target is blended in after clamping, so its position is not held inside the
+		// level bounds.
+		GlobalPosition = _internalPosition.Lerp(_lastZoneTargetPosition, easedMix);
+		Zoom = _initialZoom.Lerp(_initialZoom * _lastZoneZoom, easedMix);
+	}
+
+	/// <summary>
+	/// Pushes pos in so that a view of the current size and zoom stays inside the current level.
+	/// Returns pos unchanged when there is no level.
+	/// </summary>
+	private Vector2 ClampToLevel(Vector2 pos)
+	{
 
 		NLdtkLevel currentLevel = GameManager.Instance.CurrentLevel;
 		if (currentLevel is not null)
@@ -77,17 +137,7 @@
             }
 		}
 
-		// Closes a quarter of the remaining gap to the clamped point each frame.
-		_internalPosition = _internalPosition.Lerp(pos, 0.25f);
-
-		_targetMix = (float)Mathf.MoveToward(_targetMix, _goingToTarget ? 1 : 0, delta / _zoneTargetTime);
-		
-		float easedMix = Easing.InOutQuad(_targetMix);
-
-		// The zone target is blended in after clamping, so its position is not held inside the
-		// level bounds.
-		GlobalPosition = _internalPosition.Lerp(_lastZoneTargetPosition, easedMix);
-		Zoom = _initialZoom.Lerp(_initialZoom * _lastZoneZoom, easedMix);
+		return pos;
 	}
 
 	
@@ -102,9 +152,22 @@
 	}
 
 	/// <summary>
+	/// Moves the followed position straight onto the clamped focus point and drops any spring
+	/// velocity, so the next frame shows the focus without easing toward it. The zone mix and
+	/// the last zone target are left alone. Does nothing before SetPlayer.
+	/// </summary>
+	public void SnapToFocus()
+	{
+		if (_focus is null) return;
+
+		_internalPosition = ClampToLevel(_focus.GlobalPosition);
+		_curVel = Vector2.Zero;
+	}
+
+	/// <summary>
 	/// Critically damped spring toward target. exp approximates e^-x, and the offset is capped at
-	/// maxSpeed * smoothTime. If the result passes the original target, it snaps there and the
-	/// velocity becomes zero.
+	/// maxSpeed * smoothTime; pass float.PositiveInfinity for no cap. If the result passes the
+	/// original target, it snaps there and the velocity becomes zero.
 	/// </summary>
 	public static Vector2 SmoothDamp(Vector2 current, Vector2 target, ref Vector2 currentVelocity, float smoothTime, float maxSpeed, float deltaTime) {
 		smoothTime = Mathf.Max(0.0001F, smoothTime);
